Picking an option in a '[...]' step of the feature code builder always takes two actions: move the selection in the list, then press Enter or give the S command. With short lists on a handheld this is slow. Pressing a digit from 1 to 9 should pick the option at that position and append it straight away, from the list or the message bar.

Today Case1 fills listBox1 with the space-separated tokens of the step, selects the first one, and waits. Only two paths lead to CallBack, which appends the selected item to final_string and resumes parsing. One is Control_KeyPress when the key is '\r' and the list has focus. The other is the "S" case in MessageBar_KeyPress. Every other message bar key reaches the default branch and returns false. A digit typed in the list falls through to the ListBox's own handling, which at most moves the selection to an item starting with that character and never appends it. Choosing the third option therefore means arrowing down twice and then confirming.

I want one helper, SelectByNumber, that both key paths share. It accepts exactly one character from '1' to '9', turns it into a zero-based index, and refuses it if the index is not below listBox1.Items.Count. Otherwise it sets SelectedIndex and calls CallBack, so the append, Hide, deactivation and ParseParameters happen exactly as they do for Enter or S. Going through the existing CallBack, not a second copy of its steps, keeps temp_parameters restoration in one place. I stop at 9 because a single keystroke cannot carry two digits, and a partial "1" waiting for a "0" would make every list of ten or more items ambiguous. Letters stay out of it so the "C" and "S" commands keep their meaning.

In Control_KeyPress the Enter branch stays first and unchanged. The digit path is an else branch that also requires listBox1.Focused and sets e.Handled only when an item was taken. A digit outside the range, or a non-digit, is left to the ListBox as before. In MessageBar_KeyPress the default branch returns the helper's result, so unknown keys still return false. The message bar probably passes a digit as the one-character string "2", the same way it passes "C" and "S". That still has to be checked against the base control.

Positions count the raw list entries, including the empty item that a double space produces. That matches what the user sees, since that empty row is shown too. One visible difference: with items such as "10 20 30", typing "2" in the list used to jump the selection to "20" without appending. Now it picks the second entry, "20", and appends it. With "5 7 9", typing "9" appends nothing, since only three entries exist. Instead the key is ignored by the helper and reaches the list as before.

For example, with final_string "AB" and parameters "X Y Z", the message bar key "2" currently returns false and nothing changes. Under the new lines it selects "Y", final_string becomes "ABY", and parsing continues after the ']'. The key "4" on the same list returns false in both versions. Tests should cover the boundary digits '1' and the item count, a digit one past the count, '0', and that Enter, "S" and "C" behave exactly as before.

@@ -124,7 +124,23 @@
 			if (e.KeyChar == '\r' && listBox1.Focused) {
 				CallBack();
 				e.Handled = true;
+			} else if (listBox1.Focused && SelectByNumber(e.KeyChar.ToString())) {
+				e.Handled = true;
 			}
+		}
+		// Digits 1 to 9 pick the item at that position in the list (1 is the first item) and
+		// append it at once, as Enter or S would. Digits beyond the item count are ignored.
+		private bool SelectByNumber(string keychar) {
+			if (keychar == null || keychar.Length != 1 || keychar[0] < '1' || keychar[0] > '9') {
+				return false;
+			}
+			int index = keychar[0] - '1';
+			if (index >= listBox1.Items.Count) {
+				return false;
+			}
+			listBox1.SelectedIndex = index;
+			CallBack();
+			return true;
 		}
 
 		protected override bool MessageBar_KeyPress(string keychar) {
@@ -139,7 +155,7 @@
 				CallBack();
 				return true;
 			default:
-				return false;
+				return SelectByNumber(keychar);
 			}
 		}
 		protected override void Control_GotFocus(object sender, System.EventArgs e) {
